Pressing an item description button before its icon texture has finished loading does nothing: the press is dropped and the player has to guess that a second press is needed. On slow loads the button looks broken. An early press should be remembered, and the popup should open by itself once the icon arrives. It must not surprise anyone: give up after a few seconds (adjustable per button), honour only the most recent press across all these buttons, and forget the press if the button is given new details. Presses on loaded icons should behave as now.

ShowPopup starts with one condition that covers two different situations: the icon's UITexture has no mainTexture yet, or message is null. Both end in a bare return. The second is a permanent state for those details, so ignoring the press is right. The first is temporary, because SetDetails calls setIcon and the texture turns up some time later. Treating the two alike is the cause of the trouble: a perfectly good press is thrown away only because it came early.

The player gets no hint of this. The button accepts the press, onBegin is not called, and no popup appears. For a first-time item it also means the visit is not recorded and the marker stays on, since both belong to the popup opening. I want the early press to lead to exactly the same opening sequence, only later, so I split the method: ShowPopup decides, and a private OpenPopup does what used to follow the condition.

One alternative is to open the popup at once without a texture. That is a poor fit, because the popup is built around the icon, and I have no sign that it copes with a missing one. Another is for ItemIcon to announce when loading finishes, which would probably be cleaner in the long run but alters a class that other code relies on. The present code already treats a non-null mainTexture as the sign of readiness, so watching that same property from here keeps the definition of "loaded" unchanged and the work inside this class.

For the watching I prefer a coroutine to an Update method. An Update here would run on every such button in every frame, mostly for nothing, and it could hide one in ButtonController, which I would have to check. A coroutine exists only while a press is outstanding. It also stops when the game object is deactivated, which is what I want: if the panel holding the button is switched off, the popup should not appear later over something else.

That stopping has a consequence for the bookkeeping. A simple "already waiting" flag that made later presses return early would stay set after a deactivation and leave the button dead. So every press that gets past the message check first cancels this button's own wait and then, if needed, starts a new one. A repeated press therefore renews the time limit instead of being ignored, and there is never more than one wait running per button.

Several buttons can be loading together, as in an inventory, where PlayerInventory sets up icons through the first-time variant. If each remembered its own press, tapping three loading items would open three popups in whatever order the textures arrived. I keep one static reference to the button whose press is outstanding. A newer press on a loading button takes it over, and the older coroutine sees that it no longer holds it and ends. Opening any of these popups clears it as well, so tapping a loaded item after a loading one shows just the loaded item.

The wait needs a limit, because a load may fail and a popup that shows up half a minute later is worse than none. I make it a public field with a default of 5 seconds, so it can be tuned in the inspector like the other public fields. It is measured with Time.realtimeSinceStartup, so a time scale of zero does not stretch it. With the value at 0 the loop never runs and an early press is ignored, as it is today.

Take a press at 10.0 seconds on a button whose texture arrives at 10.8. Under the present lines mainTexture is null at 10.0, the method returns, and nothing happens at 10.8. Under the new lines the deadline becomes 15.0, the coroutine checks once per frame, and the popup opens on the first check after 10.8, calling onBegin at that moment and not at the press. If the texture never arrives, the wait ends at about 15.0 without calling onBegin or opening anything.

New details while a press is outstanding need care too. Without a cancel in SetDetails, a press meant for one item could open the popup for the next one placed on the same button. I cancel just before setIcon, so both the item overload and the first-time variant, which probably pass through this method, are covered. An icon that belongs to another object, as ObjectiveUI passes, makes no difference, because the coroutine reads the widget from itemIcon.

A few things must not move. ShowPopup stays public, void and without parameters, since functionName refers to it by that string. The texture is still looked up before the message is tested, and a null message still ends the press with no wait. Starting a coroutine on an inactive object is an error in Unity, so an early call on an inactive button returns quietly, as now. The header comment has to say that opening the popup, not the press, marks the visit.

A test should pin down that an early press followed by a texture opens one popup and calls onBegin once; that no popup follows when the limit passes, when SetDetails runs again, or when the object is deactivated; that of two early presses on different buttons only the later one opens; and that a loaded icon still opens within the same call. How PopupManager behaves if an unrelated popup is already up when the icon arrives still has to be checked.

@@ -2,21 +2,33 @@
  * A button that shows an item's icon and, when pressed, a popup with that icon's texture, a title
  * and a message. SetDetails points the inherited target and functionName at ShowPopup and starts
  * loading the icon. The first-time variant also remembers the item and shows a help marker.
- * ShowPopup then records the item as visited in ItemVisitedTracker and hides the marker.
+ * Opening the popup then records the item as visited in ItemVisitedTracker and hides the marker.
+ * A press made before the icon texture has loaded is remembered for a limited time, and the popup
+ * opens when the texture arrives. Only the latest press across all these buttons is remembered.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ItemDescriptionButtonController : ButtonController
 {
 	public ItemIcon itemIcon;
     public GameObject firstTimeHelpIcon;
 
+    /// <summary>
+    /// Seconds an early press waits for the icon texture. With 0 such a press is ignored.
+    /// </summary>
+    public float maxIconWait = 5f;
+
 	private string message;
 	private string title;
 	private Action onBegin;
 	private Action onEnd;
     private ThriftDataModel.Item currentItem;
+
+    // The button whose press is waiting for its icon. Shared, so that pressing several loading
+    // buttons does not open several popups.
+    private static ItemDescriptionButtonController waitingButton;
 
     /// <summary>
     /// currentItem is only set by SetDetailsWithItemFirstTimeIconDisplay, so if Awake runs before
@@ -57,6 +69,9 @@
 		message = popupMessage;
 		title = popupTitle;
 
+		// A remembered press was meant for the previous details, so it must not open these.
+		CancelWait();
+
 		itemIcon.setIcon(asset, bundleId);
 		onBegin = onShow;
 		onEnd = onClose;
@@ -80,12 +95,65 @@
         }
     }
     
+	/// <summary>
+	/// Opens the popup, or remembers the press while the icon texture is still loading. Does
+	/// nothing when SetDetails has supplied no message.
+	/// </summary>
 	public void ShowPopup()
 	{
-		// No popup appears until the icon texture has loaded and SetDetails has supplied a
-		// message.
-		if(itemIcon.GetComponent<UITexture>().mainTexture == null || message == null)
+		bool iconLoaded = itemIcon.GetComponent<UITexture>().mainTexture != null;
+		if(message == null)
 			return;
+
+		CancelWait();
+
+		if(iconLoaded)
+		{
+			OpenPopup();
+			return;
+		}
+
+		// Unity cannot start a coroutine on an inactive object.
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		waitingButton = this;
+		StartCoroutine("OpenPopupWhenIconLoads");
+	}
+
+	private IEnumerator OpenPopupWhenIconLoads()
+	{
+		UITexture iconWidget = itemIcon.GetComponent<UITexture>();
+		// Real time, so that a paused game does not stretch the limit.
+		float deadline = Time.realtimeSinceStartup + maxIconWait;
+
+		while(waitingButton == this && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+
+			// Another button may have taken over during the frame.
+			if(waitingButton == this && iconWidget.mainTexture != null)
+			{
+				OpenPopup();
+				yield break;
+			}
+		}
+
+		if(waitingButton == this)
+			waitingButton = null;
+	}
+
+	private void CancelWait()
+	{
+		StopCoroutine("OpenPopupWhenIconLoads");
+		if(waitingButton == this)
+			waitingButton = null;
+	}
+
+	private void OpenPopup()
+	{
+		// This popup answers or replaces whichever press was waiting.
+		waitingButton = null;
 		
 		if(onBegin != null)
 			onBegin();
